When an item has no help text, fetching its help can come back as a failure, or with a null string, although the native help call succeeded. Callers that test the return code then misread the result. Such an item should give success and an empty help string.

The help getter hands holdWstringPtr to SDCDeleteWStringPtr unconditionally, and when the help call itself succeeded, the delete status becomes the method's result. The existing comment admits that this happens even for a zero holder, unlike the label path. With nothing allocated there is nothing to release, so whatever the delete routine says about a zero pointer has no bearing on whether the help was read. How the native side treats zero still has to be checked, but the result should not hinge on it.

Take a help call that returns SUCCESS with both pointers zero, which is probably how an item without help looks. Today Marshal.PtrToStringUni gives null for objectHelp, then the delete runs on zero; if it answers FAILURE, the caller gets FAILURE. With the holder check in place the delete is skipped, SUCCESS stands, and objectHelp is an empty string. For a non-zero holder and the text "Range 0-10", the text is still copied first, the holder is deleted, and a failed delete still shows in the result.

I fix the null along with the status because the two meet in the same case. SDCSource compares this method's result with RETURNCODE.SUCCESS, so once the false failure is gone, a null string could reach code that the failure used to keep it from. The failure branch already yields String.Empty, so empty is the natural value for absent text. Ignoring the delete status altogether would also remove the false failure, but it would hide real release problems, so I keep it for holders that exist.

The check depends on the holder alone, not on the help call's result, so a holder allocated by a failed call is still released and that call's own code is kept. Tests should pin down success with zero pointers, success with a real holder whose delete fails, and failure with a non-zero holder. A caller that tests the help for null after a success would notice the empty string instead.

@@ -215,20 +215,25 @@
                 {
                     // Copy the help text before the holder is deleted, otherwise the managed
                     // string would read freed memory.
-                    objectHelp = Marshal.PtrToStringUni(helpDataPtr);
+                    // An item without help text has a zero data pointer, for which PtrToStringUni
+                    // returns null; the caller gets an empty string instead.
+                    objectHelp = Marshal.PtrToStringUni(helpDataPtr) ?? String.Empty;
                 }
                 else
                 {
                     objectHelp = String.Empty;
                 }
 
-                // Unlike the label path, the holder is passed to the delete call even when it is
-                // zero, and the delete status replaces the help call's result only when that
-                // call succeeded.
-                RETURNCODE deleteRetCode = SDCGeneralInterface.SDCDeleteWStringPtr(holdWstringPtr);
-                if (eRetCode == RETURNCODE.SUCCESS)
-                {
-                    eRetCode = deleteRetCode;
+                // As in the label path, a zero holder is skipped: there is nothing to release, so
+                // no delete status may replace the result of the help call. A real holder is
+                // released even when the help call failed.
+                if (holdWstringPtr != IntPtr.Zero)
+                {
+                    RETURNCODE deleteRetCode = SDCGeneralInterface.SDCDeleteWStringPtr(holdWstringPtr);
+                    if (eRetCode == RETURNCODE.SUCCESS)
+                    {
+                        eRetCode = deleteRetCode;
+                    }
                 }
 
             }
